Every check in the login window tests pays for a blocking hop onto the UI thread. The update-dialog test makes six such hops and the QQ-group test makes three. Several of these read state that belongs to one moment, such as whether login is disabled alongside the dialog text. The reflective lookup of the link handler also runs on the UI thread inside the posted call. These tests should cross to the UI thread fewer times, without weakening any check. Related state should be checked together so it describes one moment. A missing group label should report which labels the window actually has.

The tests drive the login window through `Ui.Run`, `Ui.Post` and `Ui.WaitUntil`. Each `Ui.Run` marshals a delegate onto the UI thread and blocks until it returns, which is the cost every check pays. In `NewerVersionDisablesLoginAndOffersTheDownload` the test makes six separate `Ui.Run` calls. They read `session.Login.Enabled`, then `lbText`'s text, then the `btDownload` control, then `Clipboard.GetText()`. After that they call `updata.Close` and read `Login.Enabled` again. `QQGroupsAndSiteLinkShowAndTheLinkOpens` makes three: the link text, the label scan and the clipboard. Between hops the UI thread keeps pumping. So the first two reads in the version test can observe different moments even though they describe one state.

Within one test, the hop is the hot path. The fix is to gather what the test checks together into a single delegate and return it as one value. `Ui.Run` is generic in what it returns, since `Ui.Run(() => link.Text)` yields a string. An anonymous type therefore carries several values back with inference and needs no tuple support. I considered one helper per value or a shared session across tests. A helper would still pay one hop per value. Sharing a session does not fit, because each test shapes its server data differently through the `Session` constructor.

For the QQ test, the snapshot returns the link text and the texts of all `Label` controls on the login form as an array. The old check was `Any(l => l.Text == "   测试群：10001")` wrapped in `Assert.True`. I replace it with `Assert.Contains("   测试群：10001", shown.Groups)`. For strings that uses ordinal equality, the same as `==`, so the check is exactly as strict. On failure it now lists the labels that were present instead of reporting a bare false. `OfType<Label>()` still includes the `LinkLabel` itself, as before. The link text assertion keeps its exact expected value.

The posted link click currently calls `typeof(LinkLabel).GetMethod(...)` inside the lambda, so the reflection lookup runs on the UI thread. The `MethodInfo` never changes, so I hold it in a static readonly field and resolve it once per class on whichever thread initialises the type. The posted lambda then only builds the event args from `link.Links[0]` and invokes the handler. The link is still read on the UI thread, as before. The comment about the handler being protected stays true.

For the version test, one snapshot reads `Login.Enabled`, the `lbText` text and the `btDownload` button together. The `(Button)` cast moves inside that delegate. `Ui.Post(shown.Download.PerformClick)` keeps the posted click, which the message box still needs. After `Ui.TakeMessage()`, the clipboard read and `updata.Close()` can share one hop, with the read first so the order of effects stays the same. The delegate returns the clipboard text and the equality assertion against the download address stays unchanged.

I deliberately keep the final `Login.Enabled` read in its own hop after the close. If the dialog's closing work re-enabled login through a queued message, a read in the same delegate as `Close` would run before that message was pumped. That could miss the change and loosen the check. A separate `Ui.Run` lets the queue drain first, which is what the present code tests.

Take the version test with `ver` set to 2.1. Today it takes six `Ui.Run` round trips plus one `Post`. Login is checked as disabled in one hop and "2.1" is looked for in `lbText` in another. The clipboard holds `http://localhost/download` when read in its own hop. After the change it takes three `Ui.Run` trips plus the same `Post`. The first returns the disabled flag, the dialog text containing "2.1" and the button in one go. The second returns `http://localhost/download` and closes the dialog. The third confirms login is still disabled. In the QQ test, three trips become two, and a missing group label now names the labels found rather than failing on `Assert.True`.

The ad test is already lean. It makes one `WaitUntil` and one `Ui.Run` after the click, so I leave its body alone. The header comment gains a sentence explaining why state is read in single hops, so later tests follow the same pattern and nobody splits the snapshots back apart.

No test loses an assertion or loosens an expected value, and no shared code changes. The snapshots only use `Ui.Run` in the way the file already calls it. The class needs `System.Reflection` for the `MethodInfo` field, and it is already imported. `System.Linq` remains in use for `OfType` and `Select`.

@@ -2,7 +2,8 @@
  * Covers what the login window loads from the server besides the login itself: the startup
  * advertisement picture, the QQ group labels and site link, and the version check that blocks
  * login when the server reports a newer version. Where a link would open a browser, the tests read
- * the clipboard instead.
+ * the clipboard instead. Each Ui.Run is a blocking hop onto the UI thread, so state that a test
+ * checks together is read in a single hop and describes one moment.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class LoginWindowTests
     {
+        // Looked up once for the class rather than on the UI thread inside each posted call.
+        private static readonly MethodInfo OnLinkClicked =
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+
         [Fact]
         public void StartupAdShowsTheServersPictureUntilClicked()
         {
@@ -40,14 +45,19 @@
             {
                 var link = Ui.Find<LinkLabel>(session.Login, "linklab");
                 Ui.WaitUntil(() => link.Visible);
-                // Both the link text and its address come from the server data.
-                Assert.Equal("官网地址:http://localhost/index", Ui.Run(() => link.Text));
-                Assert.True(Ui.Run(() => session.Login.Controls.OfType<Label>().Any(l => l.Text == "   测试群：10001")));
+                // Both the link text and its address come from the server data. The link and the
+                // group labels are read in one hop.
+                var shown = Ui.Run(() => new
+                {
+                    LinkText = link.Text,
+                    Groups = session.Login.Controls.OfType<Label>().Select(l => l.Text).ToArray()
+                });
+                Assert.Equal("官网地址:http://localhost/index", shown.LinkText);
+                Assert.Contains("   测试群：10001", shown.Groups);
 
                 // OnLinkClicked is protected, so it is invoked by reflection. Post keeps the test
                 // thread free while the message box that follows is open.
-                Ui.Post(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                Ui.Post(() => OnLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
                 // No browser here: the address goes to the clipboard.
                 Assert.Contains("链接已复制到剪贴板", Ui.TakeMessage());
                 Assert.Equal("http://localhost/index", Ui.Run(() => Clipboard.GetText()));
@@ -61,17 +71,31 @@
             using (var session = new Session(data => data["version"]["ver"] = 2.1))
             {
                 var updata = Ui.OpenForm<Updata>();
-                Assert.False(Ui.Run(() => session.Login.Enabled));
+                // The login state, the dialog text and the download button are read in one hop.
+                var shown = Ui.Run(() => new
+                {
+                    LoginEnabled = session.Login.Enabled,
+                    Text = updata.Controls["lbText"].Text,
+                    Download = (Button)updata.Controls["btDownload"]
+                });
+                Assert.False(shown.LoginEnabled);
                 // The offered version number appears in the dialog text.
-                Assert.Contains("2.1", Ui.Run(() => updata.Controls["lbText"].Text));
+                Assert.Contains("2.1", shown.Text);
 
                 // Post, not Run, because the click shows a message box that TakeMessage then
                 // reads.
-                Ui.Post(((Button)Ui.Run(() => updata.Controls["btDownload"])).PerformClick);
+                Ui.Post(shown.Download.PerformClick);
                 Ui.TakeMessage();
-                Assert.Equal("http://localhost/download", Ui.Run(() => Clipboard.GetText()));
-                Ui.Run(updata.Close);
-                // Closing the update dialog leaves login disabled.
+                // The clipboard is read before the dialog closes, in the same hop.
+                var copied = Ui.Run(() =>
+                {
+                    var text = Clipboard.GetText();
+                    updata.Close();
+                    return text;
+                });
+                Assert.Equal("http://localhost/download", copied);
+                // Closing the update dialog leaves login disabled. This read keeps its own hop so
+                // that anything the close queued has run first.
                 Assert.False(Ui.Run(() => session.Login.Enabled));
             }
         }
